Dismissing the grade sheet info popup without validating does not undo what was done in it. Cancel deselects every observable, wiping the selection the trainee already had, including non-editable observables the user could never touch. Closing the popup with the hardware back button, or by tapping the background where that is allowed, keeps whatever was toggled even though it was never validated. Any way of leaving the popup other than Validate should put the observables back exactly as they were when the popup opened. A validated selection must not be lost by backing out.

The popup is built around a GradeSheetAssessmentTopicViewModel that becomes the BindingContext of its content. Tapping a row in the observable list goes through Observable_Selected, which asks GradeSheetHelper.SelectObservable to change the observable's state, unless it is marked IsNotEditable. Nothing is committed at that point. The committing step is ValidateButton_Clicked: it collects the ids of every observable whose IsSelected is true into vm.SelectedObservables, updates ObservableCountStr, and flips the trainee's SaveStatus to Draft when the set of ids differs from what was there before.

The opposite path is weak. CancelButton_Clicked runs vm.ObservableBehaviors.ForEach(o => o.IsSelected = false) and pops the popup, and its own comment admits that it deselects everything rather than restoring the earlier selection. So if a trainee already had observables 3 and 7 validated, and the instructor opens the popup, glances at it and presses Cancel, every observable ends up unselected while vm.SelectedObservables and ObservableCountStr still describe the old selection. The view model is left contradicting itself, and the next popup opens with an empty list even though the sheet still counts two observables.

There is a second, quieter gap. Cancel is not the only way out. For version 1 the constructor sets CloseWhenBackgroundIsClicked to true, so a background tap closes the popup, and the hardware back button can probably close any popup page. Neither path runs any code of this page, so toggles made in the list survive as IsSelected values that were never validated. They then show up the next time the popup opens, looking as if they had been accepted.

The cleanest way to make "leave without validating" mean "nothing happened" is to remember the selection at the moment the popup opens and put it back on every non-validating exit. I snapshot the ids of the observables whose IsSelected is true into a HashSet<int> right after the BindingContext is set in the constructor, before any user input can arrive. Id is an int, which the existing Select(o => o.Id).ToList() into a List<int> already shows, so a set of ints is enough and makes the lookup per observable cheap.

I considered restoring from vm.SelectedObservables instead of taking a snapshot, since that list already holds the last validated ids. But it can be null, as the check in ValidateButton_Clicked shows, and it says nothing about observables whose IsSelected was set some other way before the popup opened. What the user saw when the popup appeared is what must come back. Snapshotting IsSelected directly captures exactly that, whatever populated it.

Restoring is a single pass over vm.ObservableBehaviors that sets IsSelected to whether the id is in the snapshot. That also fixes the non-editable case for free. Those observables can't be changed through Observable_Selected, so their restored value is simply their original one, whereas the current Cancel clears them as well. After restoring, if vm.IsObservableMandatory is set, I run GradeSheetHelper.ActivateValidateButtonOnObservableSelect(vm), the same call Observable_Selected makes after a toggle. The helper probably derives the validate button's state from the current selection, and it should match the restored selection rather than whatever was last toggled.

Cancel then becomes restore followed by PopAsync, and the misleading comment is rewritten to say that Cancel restores the selection from when the popup was opened. Cancel still touches nothing else: SelectedObservables, ObservableCountStr and SaveStatus stay as they are. That is right, because the restored IsSelected values now agree with them again.

For the background tap I override OnBackgroundClicked, which the popup library calls when the dimmed area is tapped and whose base result decides whether the popup closes. I restore only when CloseWhenBackgroundIsClicked is true. Otherwise the popup stays open and the user's pending toggles must stay too. The base result is returned unchanged, so the version 1 behaviour of closing on a background tap and the other versions' behaviour of ignoring it stay exactly as the constructor sets them.

For the back button I override OnBackButtonPressed. I call the base first and restore only when it returns false. A true result means the press was handled and the page stays, so wiping pending toggles would be wrong; false probably means the popup will be dismissed. The return value is passed through, so whether back closes the popup does not change.

Edge cases. ObservableBehaviors is used without a check in the current Cancel, but the background and back paths now run for every version, including version 1 pages that may not populate observables at all. So both the snapshot and the restore skip quietly when the list is null. If nothing was selected at opening, the snapshot is empty and restore clears everything. That matches today's Cancel in exactly the one case where the old behaviour was correct. Validate is untouched: it still pops without restoring, so a validated change sticks, and the next popup builds a fresh snapshot from the new state.

One example: observables with Id 3 selected, Id 5 unselected, and Id 7 selected but non-editable. The user taps 5, then Cancel. Today all three end up with IsSelected false, while ObservableCountStr can still read "2". With the change, 3 and 7 are selected again and 5 is not, exactly as on opening. A second example on a version 1 page: the user taps 5 and then taps the background. Today 5 remains selected without validation. With the change, the background tap restores 3 and 7 only, and the popup still closes as before.

A test should pin down these points. After toggles and Cancel, the IsSelected values equal the ones from construction time, including non-editable observables. A background tap with CloseWhenBackgroundIsClicked false leaves pending toggles alone, and with it true restores them. Validate followed by reopening takes the new selection as the baseline. SaveStatus must never move to Draft on any of the non-validating paths.

Callers create the page by passing a view model to the constructor from the card detail, notation and grade sheet pages. The constructor's signature does not change, and the snapshot is taken inside it, so every caller gets the restore behaviour without any change on their side. The only difference a caller can notice is the intended one: observables no longer come back cleared or half-edited after a popup that was left without validating.

@@ -13,10 +13,15 @@
 
 	public partial class GradeSheetInfoPage : Rg.Plugins.Popup.Pages.PopupPage
 	{
+		// Ids of the observables that were selected when the popup opened. Any way of leaving the
+		// popup without validating puts the selection back to this state.
+		private HashSet<int> initialSelectedObservableIds = new HashSet<int>();
+
 		public GradeSheetInfoPage(GradeSheetAssessmentTopicViewModel vm)
 		{
 			InitializeComponent();
 			Content.BindingContext = vm;
+			SaveInitialObservableSelection(vm);
 			// Only version 1 builds the performance indicator list and closes on a background tap.
 			if (vm.IsVersion1)
 			{
@@ -59,6 +64,37 @@
 			}
 		}
 
+		private void SaveInitialObservableSelection(GradeSheetAssessmentTopicViewModel vm)
+		{
+			initialSelectedObservableIds = new HashSet<int>();
+			if (vm.ObservableBehaviors == null)
+				return;
+			foreach (var observable in vm.ObservableBehaviors)
+			{
+				if (observable.IsSelected)
+				{
+					initialSelectedObservableIds.Add(observable.Id);
+				}
+			}
+		}
+
+		private void RestoreInitialObservableSelection()
+		{
+			GradeSheetAssessmentTopicViewModel vm = (GradeSheetAssessmentTopicViewModel)this.Content.BindingContext;
+			if (vm.ObservableBehaviors == null)
+				return;
+			// Non-editable observables cannot be toggled, so they simply get their original value back.
+			foreach (var observable in vm.ObservableBehaviors)
+			{
+				observable.IsSelected = initialSelectedObservableIds.Contains(observable.Id);
+			}
+			// Keep the validate button state in line with the restored selection.
+			if (vm.IsObservableMandatory)
+			{
+				GradeSheetHelper.ActivateValidateButtonOnObservableSelect(vm);
+			}
+		}
+
 		private void WordPictureButtonClicked(System.Object sender, EventArgs args)
 		{
 			GradeSheetAssessmentTopicViewModel vm = (GradeSheetAssessmentTopicViewModel)this.Content.BindingContext;
@@ -92,8 +128,9 @@
 		public async void CancelButton_Clicked(object sender, EventArgs e)
 		{
 			GradeSheetAssessmentTopicViewModel vm = (GradeSheetAssessmentTopicViewModel)this.Content.BindingContext;
-			// Cancel deselects every observable rather than restoring the earlier selection.
-			vm.ObservableBehaviors.ForEach(o => o.IsSelected = false);
+			// Cancel restores the selection as it was when the popup was opened, so unvalidated
+			// changes are dropped and the previously validated selection is kept.
+			RestoreInitialObservableSelection();
 			await PopupNavigation.Instance.PopAsync();
 		}
 		public async void ValidateButton_Clicked(object sender, EventArgs e)
@@ -141,5 +178,27 @@
 
 			await PopupNavigation.Instance.PopAsync();
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// When the back button closes the popup, it acts like Cancel and drops unvalidated changes.
+			bool isHandled = base.OnBackButtonPressed();
+			if (!isHandled)
+			{
+				RestoreInitialObservableSelection();
+			}
+			return isHandled;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// A background tap only closes the popup when CloseWhenBackgroundIsClicked is set;
+			// otherwise the pending changes stay as they are.
+			if (CloseWhenBackgroundIsClicked)
+			{
+				RestoreInitialObservableSelection();
+			}
+			return base.OnBackgroundClicked();
+		}
 	}
 }
